The largest-clients chart always stops at five rows, and everyone below fifth place simply vanishes, so a reader cannot tell whether those five are nearly all of the sales or a small slice. The host screen should be able to choose how many clients are listed and, if it wants, have one closing row that counts the remaining clients and sums their value. Hosts that choose nothing must keep getting the same five rows. These settings can change while a chart is still being built, and the chart must always end up showing the latest ones.

The control asks RankingServices for the clients ordered by value, keeps the first five with Take(5), and turns each into a RankingChartItem. The number five is a literal inside the background lambda, so no host can influence it. Whatever the ranking holds past the fifth entry is dropped without leaving any trace in MaioresClientesGrafico.

That loss is what matters. Suppose the ranking holds seven clients worth 500, 300, 100, 50, 30, 15 and 5. The present lines produce five items, 500 down to 30, and nothing says that two more clients worth 20 exist. If the tail held forty clients worth more than the five together, the list would have exactly the same shape, and the reader would draw the wrong conclusion about how concentrated the sales are.

I want two settings on the control: how many clients get their own row, and whether the rest are gathered in a last row. Options is already a dependency property with a change callback, so the natural form is two more dependency properties, which a host can set or bind in XAML the same way. Putting them on ControleOptions is the other candidate, but that type carries the data to be ranked and is defined elsewhere. How many rows to draw is a matter of presentation and belongs to this control.

The defaults have to reproduce today's result. QuantidadeClientes starts at 5 and AgruparDemaisClientes starts at false, so a host that only sets Options gets the same five items, with the same names, values and currency text. I leave the closing row off by default because the tail can easily be larger than the first client, and a chart that scales its bars to the largest value would probably squeeze the others. That is a choice for the host to make.

With the same seven clients, a count of 3 and grouping on, the new lines give 500, 300 and 100, then an item reading "Demais clientes (4)" with the value 100, which is 50 plus 30 plus 15 plus 5. With the default count and grouping on, the last item reads "Demais clientes (2)" and is worth 20. In both cases the rows add up to the full 1000, which the chart cannot offer today.

The limits work out without extra checks. If the ranking has no more entries than the requested count, Skip yields nothing and no closing row is added, so "Demais clientes (0)" never appears. A count of zero or below makes Take return nothing and Skip return everything, so the list is empty, or holds only the closing row when grouping is on. I state that in the property's comment instead of rejecting such values, since the outcome is well defined.

The ranking is now read twice, once for the named rows and once for the remainder, so I turn it into a list first. If GetRanking returns a lazy sequence, this avoids running it twice; if it already returns a list, the cost is a small copy. The remainder is summed as decimal, the same type the currency text is already formatted from, and converted to double only for Valor.

More properties that trigger a rebuild make an existing weakness worse. Each change starts its own Task.Run, and each of those assigns MaioresClientesGrafico whenever it happens to finish. Two quick changes can therefore finish in the wrong order and leave the older result on the chart. This is already possible with two changes of Options, and it becomes ordinary once a host sets Options, the count and the grouping one after another.

I solve that with a counter. Every rebuild takes the next number before it goes to the background, and when it returns it assigns its list only if its number is still the latest. Cancelling the older work would need a token, and the GetRanking call used here takes none, so the calculation would run to the end anyway. Ignoring a superseded result is enough to get the right chart. The superseded work is still wasted, which I accept, as overlapping rebuilds already happen now.

For the check to be sound, it and the assignment should run where the counter is incremented. So the lambda returns the list, and the code after the await does both. Started from the control's dispatcher, the await resumes on that thread, so the assignment no longer happens on a thread-pool thread. The comment on MaioresClientesGrafico says the opposite today and has to be rewritten. The list is still replaced whole, so the change notification keeps working as that comment describes.

The two new values must also be copied into locals before Task.Run, for the reason the method's comment already gives: dependency property values can only be read on the owning thread. That comment speaks of three inputs, which stops being right, so I reword it. A null Options still returns before the counter moves, so changing the count on a control that has no data yet starts nothing, and the value is picked up once Options arrives.

A test should pin the defaults first: seven clients and only Options set give five items and no closing row. Then a count of 3 with grouping should give four items, the last worth the sum of the other four clients; grouping with exactly five clients should give five items; and a count of zero with grouping should give a single one. The ordering guarantee deserves a test in which an early rebuild is slow and a later one fast, checking that the later settings remain on the chart. I also need to check how the chart draws a last row larger than the first before any screen turns grouping on.

@@ -1,6 +1,8 @@
 /*
- * Shows a client's top five clients by sales value as a ranking chart. Setting Options runs
- * RankingServices on a background task and replaces MaioresClientesGrafico, and the woven
+ * Shows the largest clients by sales value as a ranking chart, five of them by default. The host
+ * can choose how many are listed and whether a last row sums up the remaining ones. Setting Options
+ * or either of these runs RankingServices on a background task and replaces
+ * MaioresClientesGrafico, and the woven
  * property-change notification updates the view. The full-ranking button raises AbrirRelatorio so
  * the host can open the complete client ranking.
  */
@@ -43,10 +45,37 @@
         set => SetValue(OptionsProperty, value);
     }
 
+    /// <summary>
+    /// How many clients get a row of their own. Zero or less lists none.
+    /// </summary>
+    public static readonly DependencyProperty QuantidadeClientesProperty =
+        DependencyProperty.Register(nameof(QuantidadeClientes), typeof(int), typeof(MaioresClientesControl), new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.None, OnOptionsChanged));
+
+    public int QuantidadeClientes
+    {
+        get => (int)GetValue(QuantidadeClientesProperty);
+        set => SetValue(QuantidadeClientesProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the clients left out by QuantidadeClientes are summed in one last row.
+    /// </summary>
+    public static readonly DependencyProperty AgruparDemaisClientesProperty =
+        DependencyProperty.Register(nameof(AgruparDemaisClientes), typeof(bool), typeof(MaioresClientesControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnOptionsChanged));
+
+    public bool AgruparDemaisClientes
+    {
+        get => (bool)GetValue(AgruparDemaisClientesProperty);
+        set => SetValue(AgruparDemaisClientesProperty, value);
+    }
+
     #endregion Dependency Properties
 
     #region Dependency Properties Setters
 
+    /// <summary>
+    /// Shared by every property that shapes the chart, so changing any of them rebuilds it.
+    /// </summary>
     private static void OnOptionsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         (dependencyObject as MaioresClientesControl)?.OnOptionsChanged();
@@ -58,16 +87,22 @@
 
     /// <summary>
     /// The list is replaced on each rebuild, never mutated, so assigning it raises the change
-    /// notification. That assignment happens on a thread-pool thread.
+    /// notification. Only the most recently started rebuild assigns it, after returning from the
+    /// background task to the control's thread.
     /// </summary>
     public List<RankingChartItem> MaioresClientesGrafico { get; private set; } = [];
+
+    /// <summary>
+    /// Number of the last rebuild started, used to discard results that arrive out of order.
+    /// </summary>
+    private int _ultimaAtualizacao;
 
     #endregion Properties
 
     #region Private Methods
 
     /// <summary>
-    /// A null Options leaves the previous chart unchanged. The three inputs are read here, on the
+    /// A null Options leaves the previous chart unchanged. All the inputs are read here, on the
     /// control's thread, because dependency property values must be read from the thread that owns
     /// the control.
     /// </summary>
@@ -77,18 +112,37 @@
         var database = Options.Database!;
         var vendas = Options.VendasDoRepresentante!;
         var vendasProdutos = Options.VendasProdutosDoRepresentante!;
-        await Task.Run(() =>
+        var quantidade = QuantidadeClientes;
+        var agruparDemais = AgruparDemaisClientes;
+        var atualizacao = ++_ultimaAtualizacao;
+        var grafico = await Task.Run(() =>
         {
-            var ranking = RankingServices.GetRanking(eTipoSelecao.Cliente, eTipoSelecao.Valor, database, vendas, vendasProdutos);
-            // Take(5) keeps at most five entries, and a shorter ranking gives a shorter list. "C"
-            // formats with the current culture, so 1234.5 becomes "R$ 1.234,50" under pt-BR.
-            this.MaioresClientesGrafico = ranking.Take(5).Select((x, i) => new RankingChartItem
+            var ranking = RankingServices.GetRanking(eTipoSelecao.Cliente, eTipoSelecao.Valor, database, vendas, vendasProdutos).ToList();
+            // A ranking shorter than the requested quantity gives a shorter list. "C" formats with
+            // the current culture, so 1234.5 becomes "R$ 1.234,50" under pt-BR.
+            var itens = ranking.Take(quantidade).Select((x, i) => new RankingChartItem
             {
                 Texto = x.Item1.Nome,
                 Valor = Convert.ToDouble(x.Item2),
                 ValorFormatado = Convert.ToDecimal(x.Item2).ToString("C")
             }).ToList();
+
+            var demais = ranking.Skip(quantidade).ToList();
+            if (agruparDemais && demais.Count > 0)
+            {
+                var valorDemais = demais.Sum(x => Convert.ToDecimal(x.Item2));
+                itens.Add(new RankingChartItem
+                {
+                    Texto = $"Demais clientes ({demais.Count})",
+                    Valor = Convert.ToDouble(valorDemais),
+                    ValorFormatado = valorDemais.ToString("C")
+                });
+            }
+            return itens;
         });
+        // A rebuild started later owns the chart, even when this one finishes after it.
+        if (atualizacao != _ultimaAtualizacao) return;
+        MaioresClientesGrafico = grafico;
     }
 
     #endregion Private Methods
